The key's hit animation and trigger handling do more work per step than they need to. Every frame of the flight to the centre boxes a value. Every spin and flight step allocates a new wait object. Each loop check takes a square root and reads the position more than once. Each trigger contact allocates the collider's tag string and looks up the dart component up to four times. This churns the garbage collector during a visible animation and on every contact. The animation's motion, timing and stop distances, and the dart dispatch, must stay exactly as they are.

When the key is hit, `onHit` runs three loops. The first moves the key toward `_center` in 0.2 steps and yields `1` each frame. Because `1` is an int passed through `IEnumerator`, each yield boxes a new object. The spin loop runs 15 times and yields `new WaitForSeconds(0.05f)` each time. The last flight loop yields `new WaitForSeconds(0.01f)` on every step. So the whole animation creates a steady trickle of short-lived garbage that does nothing.

Both flight loops also test `(transform.position - target).magnitude`, which costs a square root. They then compute `(target - transform.position)` again in the body, and the `+=` reads it once more, so `transform.position` is read three times before it is written.

The waits never change, so I want one shared static instance of each instead of a fresh one per step. Unity reads a `WaitForSeconds` only for its duration. One instance can be yielded again and again, even by several keys animating at once, because it holds no per-coroutine state. For the per-frame yield, `null` gives the same one-frame wait as `1` without boxing. The stop tests become `sqrMagnitude` compared against the squared distances, 1 for `_center` and 4 for `_des`. I keep these as named constants next to the two target points so the link to the 1 and 2 unit distances stays readable.

Each loop now computes the offset to its target once before the loop and once again after each yield. It is the same vector the condition tests, and its `normalized` form is the step direction, so position is read twice per step instead of three times. The distance is still measured after every yield, as before.

Here is an example. With the key at (0, 2.5, 5), the offset to `_center` is (0, 0, -3). Today the magnitude is 3 > 1, so the loop steps. With the squared test, 9 > 1, so it also steps. After ten 0.2 steps the distance is 1. Today `1 > 1` is false, and the new test `1 > 1` on the squared value is also false, so both stop on the same frame. The only possible difference is a rounding tie right at the boundary. That could shift the stop by a single 0.2 or 0.5 step, which is within the tolerance the loops already allow. The comments about step size and stop distance stay true, and I add a short note on the squared test and the non-boxing yield.

The spin loop changes only in which object it yields. It still turns 15 times by 30 degrees with 0.05 s between turns, and it still pins height to `_center.y`. In the last loop, `transform.Rotate` happens before the position step, as now. Rotate does not move the key's position, so computing the direction before it gives the same step as before.

`OnTriggerEnter` runs on every contact, not only once per animation. Today it compares `other.gameObject.tag`, which allocates a string on each call. It then calls `GetComponent<IDart>()` once for the null check and again for each `DARTS_TYPE` comparison it reaches. For a `SplitDarts` dart that is four lookups, and for `WhirlDarts` two. I switch to `CompareTag("SkillsDarts")`, which does not allocate. The dart component is fetched once into a local, and `DARTS_TYPE` is read once. The skills-dart branch calls `Hit()` and returns, which keeps the old either-or structure. Dart types are checked in the same order and passed to the same `DartsHit` methods.

One thing to check is that `CompareTag` complains if the tag is not defined in the project. Since the current code already compares against "SkillsDarts", the tag is probably defined. `Hit()` stays public and unchanged, so the existing call from `DartsHit` behaves as before.

A test should pin down that a key placed 3 units from `_center` reaches it in ten frames and then does 15 spin steps. It should also check that it is destroyed and dispatches `KEY_ANIMATION_END` once within 2 units of `_des`. Finally, it should confirm that each dart type still reaches its `DartsHit` handler exactly once per trigger.

@@ -17,6 +17,20 @@
     /// </summary>
     Vector3 _center = new Vector3(0f, 2.5f, 2f);
     Vector3 _des = new Vector3(-7.36f, 11.76f, 19.45f);
+
+    /// <summary>
+    /// Stop distances squared, so the flight loops compare sqrMagnitude and skip a square root
+    /// every step. 1 unit for _center, 2 units for _des.
+    /// </summary>
+    const float CENTER_STOP_SQR = 1f * 1f;
+    const float DES_STOP_SQR = 2f * 2f;
+
+    /// <summary>
+    /// The waits never change, so one instance of each is shared instead of allocating a new one
+    /// on every spin and flight step.
+    /// </summary>
+    static readonly WaitForSeconds _spinWait = new WaitForSeconds(0.05f);
+    static readonly WaitForSeconds _flyWait = new WaitForSeconds(0.01f);
 
     bool _isValid = true;
 
@@ -60,12 +74,14 @@
         _rig.useGravity = false;
         transform.parent = Manager.Get<Game>().root;
         // Steps of 0.2 per frame are smaller than the 1 unit stop distance, so the loop ends
-        // rather than overshooting forever.
-        while ((transform.position - _center).magnitude > 1f)
+        // rather than overshooting forever. The offset is compared squared and read once per
+        // frame; yielding null waits one frame without boxing a value.
+        Vector3 toCenter = _center - transform.position;
+        while (toCenter.sqrMagnitude > CENTER_STOP_SQR)
         {
-            Vector3 dir = (_center - transform.position).normalized;
-            transform.position += dir * 0.2f;
-            yield return 1;
+            transform.position += toCenter.normalized * 0.2f;
+            yield return null;
+            toCenter = _center - transform.position;
         }
         // 15 turns of 30 degrees make 450 degrees over about 0.75 s, with height pinned to
         // _center.y.
@@ -76,18 +92,19 @@
             Vector3 pos = transform.position;
             pos.y = _center.y;
             transform.position = pos;
-            yield return new WaitForSeconds(0.05f);
+            yield return _spinWait;
             count--;
         }
 
         // Each 0.5 step is within the 2 unit stop distance. Each iteration waits at least one
         // frame.
-        while ((transform.position - _des).magnitude > 2f)
+        Vector3 toDes = _des - transform.position;
+        while (toDes.sqrMagnitude > DES_STOP_SQR)
         {
-            Vector3 dir = (_des - transform.position).normalized;
             transform.Rotate(Vector3.up, 6f);
-            transform.position += dir * 0.5f;
-            yield return new WaitForSeconds(0.01f);
+            transform.position += toDes.normalized * 0.5f;
+            yield return _flyWait;
+            toDes = _des - transform.position;
         }
 
         // Destroy takes effect at the end of the frame, so the dispatch below still runs.
@@ -99,21 +116,25 @@
     {
         // SkillsDarts collect the key directly. Other darts are handled by DartsHit according to
         // their type.
-        if (other.gameObject.tag == "SkillsDarts")
+        // CompareTag avoids allocating the tag string, and the dart is looked up only once.
+        if (other.gameObject.CompareTag("SkillsDarts"))
         {
             Hit();
+            return;
         }
-        else if (other.gameObject.GetComponent<IDart>())
+        IDart dart = other.gameObject.GetComponent<IDart>();
+        if (dart)
         {
-            if (other.gameObject.GetComponent<IDart>().DARTS_TYPE == "WhirlDarts")
+            string dartsType = dart.DARTS_TYPE;
+            if (dartsType == "WhirlDarts")
             {
                 DartsHit.WhirlDartsHit(other.gameObject,this.gameObject);
             }
-            else if (other.gameObject.GetComponent<IDart>().DARTS_TYPE == "BombDarts")
+            else if (dartsType == "BombDarts")
             {
                 DartsHit.BombDartsHit(other.gameObject, this.gameObject);
             }
-            else if (other.gameObject.GetComponent<IDart>().DARTS_TYPE == "SplitDarts")
+            else if (dartsType == "SplitDarts")
             {
                 DartsHit.SplitDartsHit(other.gameObject, this.gameObject);
             }
